When the game starts, each saved skin index is read from PlayerPrefs and used as is. If a saved value no longer points at an entry of its list, every picture in that list is hidden. That can happen after a list is shortened in the inspector, or when the value is negative. The shop code also indexes the lists with these values, so it can then throw. An out-of-range saved index should fall back to the first entry, so one picture is always shown and the shop keeps working. Valid saved choices must load exactly as they do today.

At launch, Start reads eight values: currentplayerindex, currentbgindex, the three nest indices, currentnestclonelist and the two game-over indices. Each comes from PlayerPrefs.GetInt with a default of 0 and goes straight into its field. show then walks the list and calls SetActive(i == index) on each entry. Nothing checks that the stored value is a real position in the list it is used with.

If the saved value is negative, or equal to or larger than the list's Length, no i matches it, so show turns every entry off. With a playerlist of five entries and a saved currentplayerindex of 7, all five player objects end up inactive and the player has no picture. A saved value can go out of range for two reasons. A list may be shortened in the inspector after a player has already saved a later skin. PlayerPrefs values can also be edited outside the game.

The hidden picture is not the only problem. The field keeps the bad value, and shopuibutton uses these fields directly as indices. It calls gamemanagerscript.nestlist0[gamemanagerscript.currentnestindex0].SetActive(true) and does the same for nestlist1 and nestclonelist. With a saved currentnestindex0 of 9 and a nestlist0 of four entries, that line throws IndexOutOfRangeException the next time the shop reapplies the nests. So one stale preference can break the shop as well as the display.

The fix is to check each loaded value against the list it belongs to before it is stored and shown. A value that is below 0, or at or beyond list.Length, becomes 0. That is the same index a missing key already gives, so an invalid save behaves like no save. I will put the check in one small helper, loadindex(key, list), that Start calls once per list. The same test is then written once rather than eight times, and each key stays next to the list it is checked against.

I considered putting the range check inside show. That would only fix the visuals. The field would still hold the bad number and shopuibutton would still index with it, so the value has to be corrected where it is loaded. I also considered writing the corrected value back to PlayerPrefs. I will not, because the stored data should only change when the player picks a skin in the shop. A valid choice, or a list that grows again later, is then left alone. The keys stay exactly as they are, including "currentnestclone" for currentnestclonelist, because shopuibutton probably writes under those names.

For edge cases, an empty list has Length 0, so any saved value, including 0, fails the check and the helper returns 0. show then loops zero times, which is what happens today with a default of 0. A valid value such as currentbgindex 2 on a bglist of ten entries passes the check unchanged and shows the same entry as before. A saved value of exactly list.Length is caught by the >= comparison. Nothing in the public fields or the show method's behaviour changes for callers. ShopScene's AddComponent<GameManager>() and the shop's direct field writes keep working as they do.

With the change, the playerlist example with a saved 7 gives currentplayerindex 0, and entry 0 is active while the other four are off. The nestlist0 example with a saved 9 gives currentnestindex0 0, and the shop's nestlist0[0] lookup succeeds. A saved currentnestindex1 of 7 with nestlist1 of at least eight entries is kept as 7, just as today.

A test should set a PlayerPrefs key past the end of a short list, run Start, and check that the field is 0 and only entry 0 is active. The same applies to a negative value. A third case should check that an in-range value is kept and shown. I will also update the class summary, the comment in Start and the comment on show so they state that out-of-range values fall back to the first entry and that show receives an index that is already checked.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the game's eight picture lists and the entry of each that is shown. Start reads back the
 /// skin choice that shopuibutton saves, so an equipped skin is still on after the next launch.
+/// A saved index that does not point at an entry of its list falls back to the first entry.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -28,15 +29,16 @@
 
     void Start()
     {
-        // The keys are the ones shopuibutton writes; a missing key reads as 0, the egg.
-        currentplayerindex = PlayerPrefs.GetInt("currentplayerindex", 0);
-        currentbgindex = PlayerPrefs.GetInt("currentbgindex", 0);
-        currentnestindex = PlayerPrefs.GetInt("currentnestindex", 0);
-        currentnestindex0 = PlayerPrefs.GetInt("currentnestindex0", 0);
-        currentnestindex1 = PlayerPrefs.GetInt("currentnestindex1", 0);
-        currentnestclonelist = PlayerPrefs.GetInt("currentnestclone", 0);
-        currentgameoverbackgroundlist = PlayerPrefs.GetInt("currentgameoverbackgroundlist", 0);
-        currentgameoverpictureindex = PlayerPrefs.GetInt("currentgameoverpictureindex", 0);
+        // The keys are the ones shopuibutton writes; a missing key reads as 0, the egg,
+        // and so does a saved index that is out of range for its list.
+        currentplayerindex = loadindex("currentplayerindex", playerlist);
+        currentbgindex = loadindex("currentbgindex", bglist);
+        currentnestindex = loadindex("currentnestindex", nestlist);
+        currentnestindex0 = loadindex("currentnestindex0", nestlist0);
+        currentnestindex1 = loadindex("currentnestindex1", nestlist1);
+        currentnestclonelist = loadindex("currentnestclone", nestclonelist);
+        currentgameoverbackgroundlist = loadindex("currentgameoverbackgroundlist", gameoverbackgroundlist);
+        currentgameoverpictureindex = loadindex("currentgameoverpictureindex", gameoverpicturelist);
 
         show(playerlist, currentplayerindex);
         show(bglist, currentbgindex);
@@ -48,13 +50,27 @@
         show(gameoverpicturelist, currentgameoverpictureindex);
     }
 
-    // Shows the entry at index and hides every other one.
+    // Shows the entry at index and hides every other one. Start passes indices that
+    // loadindex has already checked against the list.
     void show(GameObject[] list, int index)
     {
         for (int i = 0; i < list.Length; i++)
         {
             list[i].SetActive(i == index);
         }
+    }
+
+    // Reads the saved index for one list. A value that no longer points at an entry of the
+    // list (negative, or at or past its end) falls back to 0, so one picture is still shown
+    // and shopuibutton can index the list with it. The saved value itself is left as it is.
+    int loadindex(string key, GameObject[] list)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= list.Length)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
